The column-side minimum stiffener width can come out as zero or negative when the beam flange is narrow and the column web is thick. For example, b_fb 30 and t_wc 24 give -2, which no one can use as a plate width.

Callers should be able to state the smallest width they will accept and get back whichever is larger, that width or the calculated one. The times factor must not scale the stated width. When logging is active, the worked equation must show the limit, so the printed result still follows from it. Calls that state no limit keep their results and log text.

The width is a third of b_fb less half of t_wc, multiplied by TimesFactor in the overload that takes one. Nothing bounds the subtraction, and the comment above it says so: b_fb 30 and t_wc 24 give 10 - 12 = -2. As arithmetic that is right, but as a minimum plate width it is meaningless. Small positive answers have the same weakness, because a width of 3 mm satisfies the formula and is still not a stiffener anyone would detail.

The simplest fix would be to clamp at zero inside the present overloads. I decide against it. It would change what existing calls return, and a caller may be relying on a negative value to see that the formula does not govern. Zero is also an arbitrary floor, since a practical smallest width depends on the connection and on the fabricator. The caller knows that number and this equation does not, so the limit should be an input that is opted into.

A caller could also take the maximum itself, outside this class. The returned number would then be correct, but the log would print the unbounded width as the outcome of the equation while the design went on with another value. This class exists to produce both the value and its worked line, so the limit belongs here, where the two can be kept in agreement.

I therefore add a Calc overload with four doubles: TimesFactor, b_fb, t_wc and MinimumWidth. A three-argument form without the factor is not possible, because Calc(double, double, double) already means factor, flange width and web thickness, and C# cannot tell the two apart. Anyone who wants a limit without a factor passes 1.0 first. The two-argument overload already passes 1.0 to the log, so that value is the established way of saying no factor, and I put a pointer to this in its comment.

The order of operations needs a decision. I treat MinimumWidth as a finished width, so TimesFactor multiplies only the calculated part and the maximum is taken afterwards. With b_fb 180, t_wc 10 and a factor of 1.2 the calculated width is 66, and a limit of 70 returns 70. If the factor applied to the limit as well, the answer would be 84, and a caller who asked for at least 70 would be surprised. The doc comment on the overload states this rule.

For the log, both templates gain an opening and a closing piece around the symbolic expression and around the numeric one. With a limit these pieces are "max(" and a comma, the limit and a closing bracket. Without one they are empty strings, so the interpolated template comes out exactly as it does today. The existing calls to WriteToLog need no change either, because the new parameter is optional and defaults to null. I use a nullable rather than a sentinel such as zero because zero is a perfectly sensible limit to ask for, and it should then appear in the equation.

The alternative for the log is to append the limit to the argument lists. The template arguments are positional and the scaled and unscaled versions already differ by one index, so the limit would need a different number in each, and the lists would vary with whether a limit was given. Writing the formatted limit straight into the template avoids both problems. Its text carries the {2} unit token, which the summary counts among the fixed tokens {0} to {5}. The template already uses {5} directly in the same manner, so {2} should resolve there just as well, though one logged line with a limit is worth looking at to confirm the unit renders.

Working the examples through: b_fb 30 and t_wc 24 at a factor of 1.0 return -2 today, and with a MinimumWidth of 50 the new overload returns 50. Leaving out the unit markup, the numeric part of the log then reads max((30/3.0) - (24/2.0), 50) and ends in 50. With b_fb 180 and t_wc 10 and the same limit, the calculated 55 is larger and is returned, and the log still shows the max so the reader can see that the limit was checked and did not govern.

At the edges, a calculated width equal to the limit returns that same value. A negative MinimumWidth is accepted and simply lets negative widths through down to that value, and I see no reason to reject it. A NaN in either term comes out as NaN, because Math.Max propagates it, so bad input is not hidden behind the limit. Math needs the System namespace, so I import it.

Tests should pin the limit governing (50 for 30 and 24), the calculation governing (55 for 180 and 10), and the factor leaving the limit alone (70, not 84). They should also hold the two present overloads to -2 for 30 and 24, and compare their log text with and without a factor to what it is now. A logged call with a limit should contain the max twice, once with symbols and once with numbers.

@@ -3,7 +3,11 @@
  * optionally scaled by a times factor, and logs the worked equation when logging is active. Calc
  * does the arithmetic and then passes inputs and result to WriteToLog, which picks the scaled or
  * unscaled template through MustApplyTimesFactor. The overload without a factor passes 1.0.
+ * The overload with a MinimumWidth returns the larger of the calculated width and that limit, and
+ * the logged equation then shows the limit as the second term of a max(...).
  */
+using System;
+
 using ConnectionDesignFramework.Design;
 
 using General.Core;
@@ -16,13 +20,28 @@
         /// Template arguments are positional: the six fixed tokens fill {0} to {5} and the
         /// left-hand symbol is {6}. The scaled version inserts the factor at {7}, so the remaining
         /// names and values sit one index higher than in the unscaled template.
+        /// A MinimumWidth wraps both the symbolic and the numeric expression in max(..., limit). The
+        /// limit is written into the template itself, so it takes up no index of its own and the
+        /// argument lists are the same with or without it.
         /// </summary>
-        static void WriteToLog(double TimesFactor, double b_fb, double t_wc, double Result)
+        /// <param name="MinimumWidth">Lower limit already applied to Result, null for none.</param>
+        static void WriteToLog(double TimesFactor, double b_fb, double t_wc, double Result
+            , double? MinimumWidth = null)
         {
+            // Both stay empty without a limit, which leaves the plain equation.
+            var LimitStart = "";
+            var LimitEnd = "";
+
+            if (MinimumWidth.HasValue)
+            {
+                // {2} is the unit token and is resolved with the other tokens of the template.
+                LimitStart = "max(";
+                LimitEnd = ", " + MinimumWidth.Value.ToSmartString(DataType.Length, "{2}[", "]{2}") + ")";
+            }
 
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog($"{{6}} = {{7}} * (({{8}}/3.0) - ({{9}}/2.0)) = {{7}} * (({{10}}/3.0) - ({{11}}/2.0)) = {{5}}{{12}}{{5}}"
+                AddEquationToLog($"{{6}} = {LimitStart}{{7}} * (({{8}}/3.0) - ({{9}}/2.0)){LimitEnd} = {LimitStart}{{7}} * (({{10}}/3.0) - ({{11}}/2.0)){LimitEnd} = {{5}}{{12}}{{5}}"
                     , new string[] {
                             "~*s~",
                             "~*S~",
@@ -43,7 +62,7 @@
             }
             else
             {
-                AddEquationToLog($"{{6}} = ({{7}}/3.0) - ({{8}}/2.0) = ({{9}}/3.0) - ({{10}}/2.0) = {{5}}{{11}}{{5}}"
+                AddEquationToLog($"{{6}} = {LimitStart}({{7}}/3.0) - ({{8}}/2.0){LimitEnd} = {LimitStart}({{9}}/3.0) - ({{10}}/2.0){LimitEnd} = {{5}}{{11}}{{5}}"
                             , new string[] {
                             "~*s~",
                             "~*S~",
@@ -67,7 +86,8 @@
         public static double Calc(double TimesFactor, double b_fb, double t_wc)
         {
             // Example: b_fb 180 and t_wc 10 give 60 - 5 = 55, and a factor of 1.2 gives 66.
-            // Nothing clamps the value: b_fb 30 and t_wc 24 give 10 - 12 = -2.
+            // Nothing clamps the value here: b_fb 30 and t_wc 24 give 10 - 12 = -2. The overload
+            // with a MinimumWidth sets a lower limit.
             var Result = TimesFactor * (b_fb / 3.0 - t_wc / 2.0);
 
             if (IsLogginActive())
@@ -76,10 +96,32 @@
             return Result;
 
         }
+
+        /// <summary>
+        /// Same width as the overload without a limit, but never less than MinimumWidth. The limit
+        /// is a finished width: TimesFactor scales the calculated part only.
+        /// </summary>
+        /// <param name="TimesFactor">Factor on the calculated width, 1.0 for none.</param>
+        /// <param name="MinimumWidth">Smallest width to return, in the unit of b_fb and t_wc.</param>
+        /// <returns>[$[mm]$]$</returns>
+        public static double Calc(double TimesFactor, double b_fb, double t_wc, double MinimumWidth)
+        {
+            // Example: at a factor of 1.0 and a MinimumWidth of 50, b_fb 30 and t_wc 24 give 50
+            // instead of -2, while b_fb 180 and t_wc 10 still give 55.
+            var CalculatedWidth = TimesFactor * (b_fb / 3.0 - t_wc / 2.0);
+            var Result = Math.Max(CalculatedWidth, MinimumWidth);
+
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, b_fb, t_wc, Result, MinimumWidth);
+
+            return Result;
+        }
+
         public static double Calc(double b_fb, double t_wc)
         {
-            // Matches the scaled overload at a factor of 1.0, which is the factor passed to the
-            // log.
+            // Matches the scaled overload without a limit at a factor of 1.0, which is the factor
+            // passed to the log. For a limit without a factor, pass 1.0 to the overload with a
+            // MinimumWidth.
             var Result = b_fb / 3.0 - t_wc / 2.0;
 
             if (IsLogginActive())
